The two UI sound calls, confirm and cancel, each carry their own copy of the check that keeps clicks silent while the application is initialising. A later UI sound could easily skip the check. The rule should live in one place, with unchanged behaviour.

Today `PlayUIConfirm` and `PlayUiCancel` each open with the same block. If `ApplicationManager.instance.InitialisationOn` is true they return, and otherwise they play their emitter. Only the confirm copy explains why the guard exists. The cancel copy has a stray blank line and slightly different spacing. The rule itself is simple. The problem is that it is written out per sound. Any new UI sound, such as a hover or error click, would need the same four lines copied again, and leaving them out would make it play during initialisation while the others stay silent.

I want one private helper in the class that takes a `FMODUnity.StudioEventEmitter`, applies the initialisation check and then calls `Play()` on it. The two public methods then pass their emitter to it. I considered reusing `StudioEventEmitterIsPlayed`, since it already plays whatever emitter it receives. But it is public, unconditional and general-purpose, and adding the UI guard there would silence non-UI sounds during initialisation. So a separate, private helper is the right place. I put it at the bottom of the class, and the explanatory comment moves with the check so it describes the only copy of it.

Behaviour has to stay the same for callers. UI and shop code keep calling `PlayUIConfirm` and `PlayUiCancel` by the same names, and both names stay public and unchanged. The check reads the same property in the same order, so a missing `ApplicationManager.instance` would still fail at the same point as it does now. No public member is added.

For example, while initialisation is on, calling `PlayUIConfirm` returns before `SEM_UIConfirm.Play()` under both the current and the new code, so nothing is heard. Once `InitialisationOn` is false, `PlayUiCancel` reaches `SEM_UICancel.Play()` in both versions. A test should pin exactly this pair for each UI sound: silent while `InitialisationOn` is true, and playing once it is false.

@@ -54,22 +54,12 @@
 
     public  void PlayUIConfirm()
     {
-        // UI clicks made while the application is initialising stay silent.
-        if(ApplicationManager.instance.InitialisationOn)
-        {
-            return;
-        }
-        SEM_UIConfirm.Play();
+        PlayUiSound(SEM_UIConfirm);
     }
 
     public void PlayUiCancel()
     {
-
-        if (ApplicationManager.instance.InitialisationOn)
-        {
-            return;
-        }
-        SEM_UICancel.Play();
+        PlayUiSound(SEM_UICancel);
     }
 
     public  void PlayAmbience()
@@ -150,4 +140,14 @@
     {
         SEM_Gameover.Play();
     }
+
+    private void PlayUiSound(FMODUnity.StudioEventEmitter uiEmitter)
+    {
+        // UI clicks made while the application is initialising stay silent.
+        if (ApplicationManager.instance.InitialisationOn)
+        {
+            return;
+        }
+        uiEmitter.Play();
+    }
 }
